An aggregate summary block gives no sign of whether the figures it shows are current. Results are only recomputed when UpdateResults runs. After someone replaces the block's aggregate definition, the block still looks exactly as it did, even though nothing has been recomputed. A user looking at the diagram cannot tell fresh numbers from old ones.

The block should show, next to its body, when its results were last computed. If they have not been computed since the block was created, loaded or redefined, it should say so. Saved documents must keep their current format.

UpdateResults builds a grouped RawSQL from the aggregate list, the tables, the best join route and the where filters. It calls ExecuteSummarySQL with the document's message form and then invalidates the parent. Nothing about the run is recorded on the block. DrawBlock draws only the base block and the lane curves. The Aggregate setter swaps in a new definition, repaints when Font and Parent exist, and marks the document unsaved. From what the block draws, nobody can tell whether the numbers belong to the current definition or to an older one.

I want the block to remember the moment its last summary query finished and draw that under its body. A DateTime field holds the moment. UpdateResults sets it to DateTime.Now only after ExecuteSummarySQL returns. If the query throws, the old value stays, which is correct because nothing new was computed. The Aggregate setter resets the field to DateTime.MinValue, because a new definition makes any earlier result meaningless for this block. I also expose the value through a read-only internal LastUpdated property so other code, such as the context menu, can consult it later.

The class is [Serializable], and documents are probably saved by serializing the blocks. A new serialized field would change what is written and could break loading of existing files. So the field is marked [NonSerialized]. After a load it is default(DateTime), which equals DateTime.MinValue, so a reloaded block reads as "Not updated". That is true in the sense that nothing has been recomputed in this session.

I considered tying the reset to IsPathValid being set to false, since that looks like a general "something changed" signal. It is not. The constructor sets it, the InheritBackColor setter sets it, and DrawBlock's own catch sets it on any drawing error. It is about geometry, not data. Linking staleness to it would wipe the timestamp on cosmetic changes. The Aggregate setter is the one place in this block where the data definition itself changes.

For drawing, the label goes after the lane curves, still inside the existing try, so a failure falls into the same catch that marks the path invalid. The Aggregate setter already treats Font as possibly null before repainting, so the label is drawn only when this.Font is not null. The brush uses this.BorderColor, which DrawBlock already uses for the outer lanes. It is declared next to the pens and disposed in the same finally. The position is _bodyEnd.X - _halfWidth, _bodyEnd.Y + 5. That is probably just below the left edge of the body, since _bodyEnd is computed in the constructor as the bottom of the body and is presumably kept current when the block moves; this still has to be checked against the move code. The label is not rotated like the text box. It belongs to the body, not to the results text.

For examples: with the present lines, a block whose UpdateResults finished at 14:03:27 and a block that has never run look identical apart from whatever the aggregate text shows. With the new lines, the first shows "Updated 14:03:27" under its body and the second shows "Not updated". If that first block is then given a new definition through Aggregate, its label goes back to "Not updated" on the next repaint. The setter requests that repaint at once, by invalidating the parent, when Font and Parent exist.

Edge cases. Assigning the same DBAggregateSummary instance again still clears the timestamp. That is acceptable, because assignment is how an edited definition is committed. Copy builds a fresh block, so the copy starts as "Not updated" even though it shares the aggregate object. I leave that alone because it errs on the cautious side. UpdateResults' trailing comment says the block only repaints afterward, so I correct it to mention that the time is recorded too.

A test should pin down these behaviours. LastUpdated is DateTime.MinValue on a new block. It is set after a successful UpdateResults and returns to MinValue when Aggregate is assigned. Serializing and deserializing a block leaves the serialized form unchanged and yields MinValue.

@@ -19,6 +19,22 @@
 		/// </summary>
 		private DBAggregateSummary _aggregate;
 
+		/// <summary>
+		/// Local time at which the last UpdateResults run finished, or DateTime.MinValue when the
+		/// results have not been computed since the block was created, loaded or redefined. Not
+		/// serialized, so saved documents keep their format.
+		/// </summary>
+		[NonSerialized]
+		private DateTime _lastUpdated;
+
+		internal DateTime LastUpdated
+		{
+			get
+			{
+				return _lastUpdated;
+			}
+		}
+
 		public override bool InheritBackColor
 		{
 			get
@@ -66,6 +82,9 @@
 			set
 			{
 				_aggregate = value;
+				// A new definition makes earlier results meaningless, so the block reads as not
+				// updated until UpdateResults runs again.
+				_lastUpdated = DateTime.MinValue;
 				// The repaint waits until Font and Parent exist, but any assignment made while
 				// there is a parent marks the document unsaved.
 				if (this.Font != null && this.Parent != null) {
@@ -140,6 +159,7 @@
 		{
 			Pen p = null;
 			PenCollection pens = null;
+			SolidBrush b = null;
 			try {
 				base.DrawBlock(g);
 
@@ -194,12 +214,26 @@
 						g.DrawCurve(pens[i - 1], pnts, _curveTension);
 					}
 				}
+
+				// Below the body, show when the results were last computed, or that they have not
+				// been computed since the block was created, loaded or redefined.
+				if (this.Font != null) {
+					string updatedText;
+					if (_lastUpdated == DateTime.MinValue) {
+						updatedText = "Not updated";
+					} else {
+						updatedText = "Updated " + _lastUpdated.ToString("HH:mm:ss");
+					}
+					b = new SolidBrush(this.BorderColor);
+					g.DrawString(updatedText, this.Font, b, _bodyEnd.X - _halfWidth, _bodyEnd.Y + 5);
+				}
 			} catch (Exception ex) {
 				// Any drawing error marks the path invalid instead of propagating.
 				this.IsPathValid = false;
 			} finally {
 				if (pens != null) pens.Clear();
 				if (p != null) p.Dispose();
+				if (b != null) b.Dispose();
 			}
 		}
 
@@ -216,9 +250,10 @@
 				sql.FromRelations = ((KnowledgeControlPanel)Parent).Library.BestRoute(sql.FromTables);
 			}
 			sql.WhereFilters = GetWhere();
-			// The call's return value is not read here, and the block only repaints the parent
-			// afterward.
+			// The call's return value is not read here. Once it returns, the block records the
+			// time of the run and repaints the parent.
 			sql.ExecuteSummarySQL(((KnowledgeControlPanel)Parent).Doc.MessageForm);
+			_lastUpdated = DateTime.Now;
 
 			this.Parent.Invalidate();
 		}
